When a row of 主栏 or 宾栏 is saved with bad input, the page does not tell the user what is wrong. A 字段对应 line without "=", or a blank or already used 序号, is only met after the old mappings are being replaced, so settings can be lost. Such a row should be refused as a whole, with a message naming each problem, and the typed text kept. A 起始级别 that is not a whole number should be refused too. Blank 字段对应 lines should be ignored. Pressing OK with a refused row must leave the dialog open.

Both RowUpdating handlers start writing at once. The first thing each does after taking the DataRowView is to set 汇总指标流水号, and the next step is the removal of the old child rows. Nothing looks at what the user typed before that. So any fault in the typed text turns up when the DataSet is already half changed, and the user gets either an error page or a silently wrong setting.

The clearest fault is in the mapping loop. Each line is cut with Left(str, str.IndexOf("=")) and a matching Right. For a line with no "=", IndexOf gives -1, so Left is asked for -1 characters. What that helper does with a negative count I still have to check. It may throw, or it may return something that gets stored as a field name. Neither outcome helps the person who forgot to finish a line.

Take the text "a=a", newline, "b". Today the first line gives "a" and "a". The second calls Left("b", -1) and Right("b", 1), because 1 - (-1) - 1 is 1, so the whole line is taken as the actual field. By then the old mappings are gone. With the check in front, the second line has no "=", the message says that line 2, "b", should have the form 数据字段=实际字段, and the row in the DataSet is as it was before the click.

A trailing newline is a milder version of the same thing. "a=a" followed by an empty line yields an empty string, and the loop calls Left("", -1) and Right("", 0). That is not a mistake worth stopping anyone for, so I treat blank lines as nothing: the check passes over them and both loops skip them. The two must agree, otherwise a line the check lets through would still reach the Left call.

A line that starts with "=" is different. IndexOf is 0, so the data field comes out as zero characters, which cannot name anything. I refuse it along with the missing "=", and I trim leading spaces first so that a line with only a space before "=" is caught too. A line such as "a=" stays accepted. It names a data field and leaves the actual field empty, and somebody may rely on that.

序号 matters more than an ordinary text field, because the child rows carry it as their link to the parent: the mapping rows are written with dr["序号"], and the comment in the row-axis handler says GetChildRows finds children by the current key. If two rows share "002", their mappings become indistinguishable. If the relation enforces a unique parent key, which is probable, the assignment throws instead, and it does so after the old children are deleted. A blank value makes an equally poor key.

So the check compares the typed 序号 with every other row of the same view and skips the row being edited by its index. With rows "001" and "002", changing the first to "002" now yields a message that 序号 "002" is already used, while leaving it at "001" passes. I ignore letter case, since a DataTable compares strings that way by default and "a1" and "A1" would clash there. If stored data already holds a duplicate, editing one of those rows forces a new number, which I think is right.

起始级别 goes through SafeToInt further down, which by its name probably turns unreadable text into a default number. Somebody who types "二" would then get a level they never chose. I refuse text that int.TryParse cannot read, but let a blank box through, so leaving the level empty keeps whatever meaning it has now. Only the row-axis handler needs this, as the column axis has no such setting.

The alternative the code suggests is to wrap the writes in a try block and report the exception. I decide against it. It would have to put back the deleted child rows, it would catch nothing if Left simply returns an odd value, and the text would be an exception message rather than a line number. Calling RejectChanges is worse, because it would throw away every other unsaved change in the working DataSet. Checking everything before the first write needs no undo at all.

Collecting all faults rather than stopping at the first is cheap here, because the checks return text that is simply joined. A row with a duplicate 序号 and two malformed lines gets one alert with three entries under a heading that names 主栏 or 宾栏. For display I use RegisterStartupScript on Page.ClientScript, which needs nothing beyond the framework. The message quotes what the user typed, so backslashes, quotes, line breaks and "<" have to be escaped for the script string to stay well formed.

On refusal the handler sets e.Cancel and returns without rebinding. That is deliberate: a rebind would refill the edit row from the DataSet and wipe the very text the user has to correct. Without it, the row keeps its posted values and stays in edit mode.

btnOk needs attention as well, because it calls UpdateRow for any row still in edit and then closes through ModalOk regardless. If only the handlers changed, a refused row would be dropped while the window closed. UpdateRow returns nothing, but the handlers are meant to put EditIndex back to -1 only when they finish, so an index that is still set afterwards signals a refusal. I still confirm that both handlers do reset it at their end.

I also move those two UpdateRow calls to the front of btnOk, ahead of the header fields and of setting the caller's session key. That way a refusal leaves before anything is published. For valid input the result is the same, since the published object is the same DataSet instance either way. If the column-axis row is good and the row-axis row is bad, the first is committed and leaves edit mode, the second stays open with its message, and a second click finishes the job.

A test should pin down a few cases for each axis. "a=a" followed by "b" leaves 序号, the indicator and the child rows as they were, and the grid still in edit. "a=a" with an empty last line stores exactly one mapping. A duplicate 序号 is refused, and the row's own unchanged 序号 is not. "a=b=c" still splits at the first "=". For btnOk, a bad row in edit must leave ModalOk uncalled and the caller's key unset, and a good one must publish and close.

@@ -4,7 +4,8 @@
  * items. Page_Load takes the working DataSet from session, and OnUnload writes it back, so the
  * edits last across postbacks until btnOk publishes it under the key the caller reads. Two
  * GridViews are bound to DataViews over the axis tables. Their edit, update and delete handlers
- * change the DataSet through those views and then rebind. The report layout XML is stored in the
+ * change the DataSet through those views and then rebind; an update with invalid input is refused
+ * with a message and changes nothing. The report layout XML is stored in the
  * 表式 column and shown in rep表式, and it can be edited in a modal dialog or copied and pasted
  * through session.
  */
@@ -392,10 +393,29 @@
     }
     /// <summary>
     /// Writes the edit row back: it sets the indicator, replaces every child mapping and enable
-    /// row, and then updates 序号 and 起始级别.
+    /// row, and then updates 序号 and 起始级别. Invalid input is reported instead, and the row stays
+    /// in edit mode with the typed text.
     /// </summary>
     protected void dbg主栏_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
+        // Everything is checked before the first write, because the old child rows are deleted
+        // below and could not be put back after a failure.
+        string str错误 = Check序号(主栏View, e.RowIndex, (dbg主栏.Rows[e.RowIndex].FindControl("edt序号") as TextBox).Text);
+        string str起始级别 = (dbg主栏.Rows[e.RowIndex].FindControl("edt起始级别") as TextBox).Text;
+        int i起始级别;
+        if (str起始级别.Trim() != string.Empty && !int.TryParse(str起始级别, out i起始级别))
+        {
+            str错误 += "起始级别“" + str起始级别 + "”不是整数。\n";
+        }
+        str错误 += Check字段对应((dbg主栏.Rows[e.RowIndex].FindControl("edt字段对应") as TextBox).Text);
+        if (str错误 != string.Empty)
+        {
+            // No rebind here, since it would overwrite what the user typed.
+            Show编辑错误("主栏", str错误);
+            e.Cancel = true;
+            return;
+        }
+
         DataRowView drv = 主栏View[e.RowIndex];
         drv["汇总指标流水号"] = (dbg主栏.Rows[e.RowIndex].FindControl("ddl汇总指标") as DropDownList).SelectedValue;
 
@@ -418,6 +438,11 @@
         {
             foreach (string str in (dbg主栏.Rows[e.RowIndex].FindControl("edt字段对应") as TextBox).Text.Replace("\r\n","\n").Split('\n'))
             {
+                // Blank lines carry no mapping; Check字段对应 lets them through.
+                if (str.Trim() == string.Empty)
+                {
+                    continue;
+                }
                 // The text is split at the first '=', e.g. "a=b" has IndexOf 1, so it gives Left 1
                 // → "a" and Right 3-1-1=1 → "b".
                 string left = P.StringFunction.Left(str, str.IndexOf("="));
@@ -451,11 +476,31 @@
         this.ModalCancel();
     }
     /// <summary>
-    /// Copies the header fields into the parameter row, publishes the DataSet to the caller's
-    /// session key, commits any row still in edit, and closes the dialog.
+    /// Commits any row still in edit, copies the header fields into the parameter row, publishes
+    /// the DataSet to the caller's session key, and closes the dialog. When a row is refused, the
+    /// dialog stays open and nothing is published.
     /// </summary>
     protected void btnOk_Click(object sender, EventArgs e)
     {
+        // UpdateRow raises the RowUpdating handlers, which reset EditIndex to -1 only when the row
+        // was written; an index that is still set means that the row was refused.
+        if (dbg宾栏.EditIndex != -1)
+        {
+            dbg宾栏.UpdateRow(dbg宾栏.EditIndex, true);
+            if (dbg宾栏.EditIndex != -1)
+            {
+                return;
+            }
+        }
+        if (dbg主栏.EditIndex != -1)
+        {
+            dbg主栏.UpdateRow(dbg主栏.EditIndex, true);
+            if (dbg主栏.EditIndex != -1)
+            {
+                return;
+            }
+        }
+
         DataRow dr = null;
         if (ParamData.Tables["参数"].Rows.Count == 0)
         {
@@ -481,17 +526,8 @@
             ParamData.Tables["参数"].Rows.Add(dr);
         }
 
-        // This is the same DataSet instance, so the UpdateRow calls below, which raise the
-        // RowUpdating handlers, still change what is published here.
+        // Reached only when every row in edit was accepted above.
         Session["Element_Define.ParamDataSet"] = ParamData;
-        if (dbg宾栏.EditIndex != -1)
-        {
-            dbg宾栏.UpdateRow(dbg宾栏.EditIndex, true);
-        }
-        if (dbg主栏.EditIndex != -1)
-        {
-            dbg主栏.UpdateRow(dbg主栏.EditIndex, true);
-        }
 
         this.ModalOk();
         // Clears the working copy so that the next first load starts from the caller's data.
@@ -540,10 +576,20 @@
     }
     /// <summary>
     /// Like the row-axis update, it deletes the old mappings before changing 序号; there are no
-    /// enable settings to rebuild.
+    /// enable settings to rebuild. Invalid input is refused in the same way.
     /// </summary>
     protected void dbg宾栏_RowUpdating(object sender, GridViewUpdateEventArgs e)
     {
+        // Checked before the first write, as in the row-axis update.
+        string str错误 = Check序号(宾栏View, e.RowIndex, (dbg宾栏.Rows[e.RowIndex].FindControl("edt序号") as TextBox).Text);
+        str错误 += Check字段对应((dbg宾栏.Rows[e.RowIndex].FindControl("edt字段对应") as TextBox).Text);
+        if (str错误 != string.Empty)
+        {
+            Show编辑错误("宾栏", str错误);
+            e.Cancel = true;
+            return;
+        }
+
         DataRowView drv = 宾栏View[e.RowIndex];
         drv["汇总指标流水号"] = (dbg宾栏.Rows[e.RowIndex].FindControl("ddl汇总指标") as DropDownList).SelectedValue;
 
@@ -559,6 +605,10 @@
         {
             foreach (string str in (dbg宾栏.Rows[e.RowIndex].FindControl("edt字段对应") as TextBox).Text.Replace("\r\n", "\n").Split('\n'))
             {
+                if (str.Trim() == string.Empty)
+                {
+                    continue;
+                }
                 string left = P.StringFunction.Left(str, str.IndexOf("="));
                 string right = P.StringFunction.Right(str, str.Length - str.IndexOf("=") - 1);
                 DataRow dr = ParamData.Tables["宾栏指标设置"].NewRow();
@@ -597,6 +647,59 @@
     }
     #endregion
 
+    #region 编辑行检查
+    /// <summary>
+    /// Returns a message when 序号 is blank or used by another row of the view, otherwise an empty
+    /// string. Child rows are tied to their parent by 序号, so it must be unique.
+    /// </summary>
+    private static string Check序号(DataView view, int rowIndex, string str序号)
+    {
+        if (str序号.Trim() == string.Empty)
+        {
+            return "序号不能为空。\n";
+        }
+        for (int i = 0; i < view.Count; i++)
+        {
+            // Case is ignored, as a DataTable does by default when it compares keys.
+            if (i != rowIndex && string.Compare(view[i]["序号"].ToString(), str序号, true) == 0)
+            {
+                return "序号“" + str序号 + "”已被其他行使用。\n";
+            }
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns one message for each mapping line that names no data field before a '='; blank
+    /// lines are allowed, because the RowUpdating handlers skip them.
+    /// </summary>
+    private static string Check字段对应(string str字段对应)
+    {
+        string str错误 = string.Empty;
+        string[] lines = str字段对应.Replace("\r\n", "\n").Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // IndexOf is -1 without a '=' and 0 when nothing stands before it.
+            if (lines[i].Trim() != string.Empty && lines[i].TrimStart().IndexOf("=") < 1)
+            {
+                str错误 += "字段对应第" + (i + 1).ToString() + "行“" + lines[i] + "”应为“数据字段=实际字段”的形式。\n";
+            }
+        }
+        return str错误;
+    }
+
+    /// <summary>
+    /// Shows the collected messages in an alert; they quote typed text, so it is escaped for the
+    /// script string.
+    /// </summary>
+    private void Show编辑错误(string str位置, string str错误)
+    {
+        string str消息 = str位置 + "的编辑行未保存：\n" + str错误;
+        str消息 = str消息.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n").Replace("<", "\\x3c");
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "002", "alert('" + str消息 + "');", true);
+    }
+    #endregion
+
     /// <summary>
     /// Puts the current layout XML into the session clipboard that is shared with other report
     /// settings.
